Typing in the options search box does redundant work on every keystroke. Each character clears highlighting on the visible page again, even when nothing is highlighted. Each debounced pass refilters the whole pages tree, even when the trimmed text has not changed. Switching pages with a filter active also refilters the tree. Search typing and page switching should only redo work that actually changed.

Today SearchBox_TextChanged calls Highlighting.ClearFilter on ActivePage for every TextChanged event and then restarts the 200 ms debounce timer. When someone types "button" quickly, that is six clears of the same page within one burst. Only the first can remove anything, because the timer has not ticked and no new highlights exist yet. _searchTimer_Tick then always calls tree?.ApplyFilter with the trimmed text, whether or not that text differs from the last pass. The timer is also restarted on page selection to highlight the newly shown page, so every page click with a filter active probably walks and filters the whole tree again for no reason. A trailing space is another case: "button" followed by "button " trims to the same value, yet the tree is filtered a second time.

I want to remember two small pieces of state from the last debounced pass. The first is the text the tree was last filtered with, which is null before the first pass, so the first tick always filters. The second is a flag saying that highlights may be present on ActivePage. I considered comparing the raw SearchBox text in TextChanged instead. That would not help the clear, since any edit changes the text. It also would not help the page-switch case, where the text is identical but the highlight still has to move to the new page. Keeping the page highlighting and the tree filter as separate decisions matches how the code already treats them.

The flag is deliberately conservative. It becomes true whenever ApplyFilterText runs, even with an empty value, so I never rely on what that call does for empty input. It becomes false only right after ClearFilter on ActivePage. As a result it can be true when the page is clean, which costs one redundant clear. It can never be false while highlights exist. A page switch probably clears the outgoing page itself and leaves the flag set, so the next keystroke does one harmless extra clear on the new page. If ActivePage is null during a keystroke, the flag is left untouched. For the tree, I only record the applied text when tree is non-null, so a pass made without a tree does not suppress a later real one. NavigateToPage clears the text and ticks directly. That still works: an empty string differs from any nonempty previous filter, so the tree is reset before selection.

Example: the user types "ab" quickly. Currently that gives two clears and one tree filter for "ab". With the change there is one clear, because the second keystroke sees the flag false, and still one filter. Then the user selects another page. Currently the tree is refiltered with "ab" and the new page is highlighted. With the change, "ab" equals the recorded text, so only the highlight runs.

A test should type a burst and assert a single ClearFilter call. It should switch pages under an active filter and assert that ApplyFilter is not called again while the new page still gets highlighted. It should also check that clearing the box restores the unfiltered tree.

@@ -62,6 +62,14 @@
         WindowHook _hook;
         bool _destroyed;
 
+        /// <summary>
+        /// State from the last debounced search pass: the text the tree was filtered with (null
+        /// before the first pass) and whether highlights may be present on ActivePage, so repeated
+        /// keystrokes and page switches skip work that would change nothing.
+        /// </summary>
+        string _appliedTreeFilter;
+        bool   _pageMayBeHighlighted;
+
         public TextBox SearchBox => searchBox.SearchTextBox;
         public TreeView PagesTree => tree.View;
         public PageControl ActivePage { get; private set; }
@@ -792,9 +800,18 @@
                 return;
 
             var val = searchBox.Text.Trim();
-            tree?.ApplyFilter(val);
+            // Page switches restart the timer only to highlight the new page; the tree is
+            // refiltered only when the trimmed text differs from the last pass.
+            if (tree != null && !string.Equals(val, _appliedTreeFilter, StringComparison.Ordinal))
+            {
+                tree.ApplyFilter(val);
+                _appliedTreeFilter = val;
+            }
             if (ActivePage != null)
+            {
                 Highlighting.ApplyFilterText(ActivePage, val);
+                _pageMayBeHighlighted = true;
+            }
         }
 
         void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -802,9 +819,13 @@
             if (_destroyed)
                 return;
 
-            // Old highlights vanish at once, and the new filter arrives when the timer ticks.
-            if (ActivePage != null)
+            // Old highlights vanish at once, and the new filter arrives when the timer ticks;
+            // later keystrokes of the same burst find the page already cleared.
+            if (ActivePage != null && _pageMayBeHighlighted)
+            {
                 Highlighting.ClearFilter(ActivePage);
+                _pageMayBeHighlighted = false;
+            }
             _searchTimer.Start();
         }
 
